The uninstaller picks its language only when the manifest holds a bare code such as "sk" or "en". Culture-style codes like "en-US", "sk-SK" or "pl_PL", or a code with stray spaces, fall back to Czech. Such codes should show the intended language.

Today the language is decided by the Code property. It takes the manifest's LanguageCode, substitutes "cs" for null, and lowercases it. IsSk, IsPl and IsEn then compare that result exactly against "sk", "pl" and "en". Lowercasing covers "SK", but nothing covers a region or script suffix. A manifest that stores the culture name a setup would naturally have, such as "en-US", gives "en-us". That matches none of the three, so T returns the Czech string, and an English user sees the whole window in Czech. A value with padding such as " en " fails the same way.

I want to normalise the code in one spot rather than loosen each comparison. IsSk, IsPl and IsEn are all built on Code, and T is built on those, so a normalising helper behind Code fixes every text in ApplyTexts and every progress message at once. Using StartsWith inside each Is property would also wrongly match codes like "english" or "plx". Cutting at the first '-' or '_' keeps the comparisons exact. The helper is static and only needs the raw string, which keeps it easy to test.

The helper trims the code, lowercases it, and keeps only the part before the first '-' or '_'. Null or whitespace-only input returns "cs". Those cases already ended in Czech, so that behaviour stays. For example, "en-US" gives Czech text today and will give "en", so English. "SK_sk" gives "sk". "de-AT" gives "de" and still falls through to Czech. A string that starts with the separator, such as "-en", has its separator at index 0. I leave it whole, so it stays unmatched and shows Czech as before.

The doc comments on Code and T need to describe the new matching. Nothing else in the file reads LanguageCode directly. The missing-manifest fallback sets "cs", which is unaffected. A test should check that "en-US", " EN ", "sk_SK", "pl-PL", null, "" and "de-AT" map to en, en, sk, pl, cs, cs and de.

@@ -80,15 +80,26 @@
         }
 
         /// <summary>
-        /// A null language code means Czech; lowercasing lets "SK" match as well as "sk".
-        /// </summary>
-        private string Code => (_manifest.LanguageCode ?? "cs").ToLowerInvariant();
+        /// A null or blank language code means Czech. The code is trimmed and lowercased, and a
+        /// region or script suffix after '-' or '_' is dropped, so "SK", "sk-SK" and "en_US"
+        /// match as "sk", "sk" and "en".
+        /// </summary>
+        private string Code => NormalizeLanguageCode(_manifest.LanguageCode);
+
+        private static string NormalizeLanguageCode(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return "cs";
+            string trimmed = code.Trim().ToLowerInvariant();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? trimmed.Substring(0, separator) : trimmed;
+        }
         private bool IsSk => Code == "sk";
         private bool IsPl => Code == "pl";
         private bool IsEn => Code == "en";
 
         /// <summary>
-        /// Any code other than sk, pl or en, such as "de", falls through to the Czech text.
+        /// Any language other than sk, pl or en, such as "de" or "de-AT", falls through to the
+        /// Czech text.
         /// </summary>
         private string T(string cs, string sk, string pl, string en)
         {
